In the time clock form, picking another employee goes back to the database every time, even when the list already loaded for the date window covers everyone. Someone checking the staff one by one waits on a query per person for entries the program already holds. Picking or clearing an employee should be answered without a database trip whenever the last load covered all employees. Choosing a window and every add, edit or delete must still read fresh data. It is acceptable that entries saved elsewhere meanwhile only appear at the next such reload.

The form opens on a window that starts at midnight thirty days back and runs to the moment of construction, and the header comment says the employee in lookupEmployee only narrows that list. Yet lookupEmployee_EditValueChanged does nothing but call LoadData, and LoadData hands its query to mPersMgr.GetEntities with no strategy, so each pick is treated like a new window. Stepping through staff is the most repeated action here, and it is the one that least needs the server.

Suppose the window holds three entries: employee 7 on 9 March, employee 12 on 8 March and employee 7 on 7 March. With no employee chosen, the load brings in all three. Today, picking 7, then 12, then clearing the box calls LoadData three more times, and every one of those answers is a subset of the first, or the whole of it. With the new lines the same three steps go through ShowLoaded: 7 gives 9 March and 7 March, 12 gives 8 March, and clearing gives all three, with no further database query.

The persistence manager already keeps the entities it has fetched, so I let it answer the narrower question itself. GetEntities accepts a QueryStrategy, and CacheOnly runs the query against that cache. To do so I need the same query in two places, so the query construction becomes BuildQuery, and LoadData and ShowLoaded differ only in where they send it. The window, employee and ordering rules then cannot drift apart between the two paths.

The other route would be a second list of entries, looped over to copy out those of one employee. That restates in a loop the employee condition the query already expresses, and it leaves another collection to keep in step with mTimeClock. I also decide against always loading the window for everyone and narrowing afterwards: a reload after a correction would then fetch every employee's entries when only one is wanted, which is heavier than today for a long window. LoadData keeps asking for exactly what it asks for now.

The cache is only a sound source if it holds the whole window, and that is what mAllLoaded records. LoadData sets it to true when lookupEmployee.EditValue is null, because that load covered everyone, and to false when an employee was chosen. If 12 is chosen and an entry is added, the reload covers 12 alone, so the flag is false and a pick of 7 goes to the database as it does now. Once the box is cleared, that load covers everyone and later picks are local again. The cache may well still hold the others after such a narrow reload, but I prefer not to rely on what a dialog leaves in it.

A failing query needs care. If the window has just changed and the load throws, a flag left over from the former window would let the next pick answer from a cache that never received the new dates, and the list would look complete while missing entries. So LoadData clears the flag before it queries and sets it only after the list has been replaced.

The price is freshness. An entry saved at another workstation while the form is open can turn up today just because someone picks an employee; afterwards it waits for a new window or for a reload through LoadData. For a review list I find that fair, and picks already agree with what the unfiltered list showed. The span that brings in each entry's Employee runs with the full load, so the user name column should have its data locally too. Whether unsaved entities could linger in the cache after a cancelled dialog still has to be checked, though the default strategy probably consults the same cache.

ModifyTimes takes the same manager and returns the same OK or Cancel, so the employee options page and the main form that open this dialog need nothing. A test should count time-clock queries sent to the database: one at opening, none for picking 7, 12 and then nothing, and one for a pick that follows an add made with an employee chosen. It should also compare the entries and their order for 7 on both paths, and check that a pick after a failed load goes to the database.

@@ -1,7 +1,9 @@
 /*
  * Lists the company's time-clock entries whose check-in falls in a date window, newest first,
- * optionally narrowed to one employee picked in lookupEmployee. Every change of window or
- * employee, and every add, edit or delete, reruns LoadData against the database. The changes
+ * optionally narrowed to one employee picked in lookupEmployee. Every change of window, and
+ * every add, edit or delete, reruns LoadData against the database. A change of employee is
+ * answered from the persistence manager's cache when the last load covered all employees, and
+ * reruns LoadData otherwise. The adds, edits and deletes
  * themselves happen in xTimeClockAddEntry. This form only records in mChanged whether any of them
  * reported success, and ModifyTimes turns that into OK or Cancel for its caller.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private DateTime mStart = DateTime.Today.AddDays(-30);
         private DateTime mEnd = DateTime.Now;
+        /// <summary>
+        /// True while the last load covered all employees in the current window, so that the cache
+        /// can answer for any one of them.
+        /// </summary>
+        private bool mAllLoaded;
         /// <summary>
         /// Set by any successful add, edit or delete, and read by ModifyTimes after the dialog
         /// closes.
@@ -72,7 +79,10 @@
             LoadData();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// The query for the current window and employee, shared by LoadData and ShowLoaded.
+        /// </summary>
+        private RdbQuery BuildQuery()
         {
             RdbQuery aQuery = new RdbQuery(typeof(TimeClock));
             aQuery.AddClause(TimeClockDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
@@ -87,12 +97,36 @@
             // The span loads each entry's Employee with the same query, which the grid's
             // Employee.UserName column reads.
             aQuery.AddSpan(EntityRelations.Employee_TimeClock);
-            mTimeClock.ReplaceRange(mPersMgr.GetEntities<TimeClock>(aQuery));
+            return aQuery;
+        }
+
+        private void LoadData()
+        {
+            // Cleared first, so that after a failed load the next employee pick asks the database.
+            mAllLoaded = false;
+            mTimeClock.ReplaceRange(mPersMgr.GetEntities<TimeClock>(BuildQuery()));
+            mAllLoaded = lookupEmployee.EditValue == null;
+        }
+
+        /// <summary>
+        /// Shows the chosen employee's entries, or everyone's, from the cache alone. Only valid
+        /// while mAllLoaded is true.
+        /// </summary>
+        private void ShowLoaded()
+        {
+            mTimeClock.ReplaceRange(mPersMgr.GetEntities<TimeClock>(BuildQuery(), QueryStrategy.CacheOnly));
         }
 
         private void lookupEmployee_EditValueChanged(object sender, EventArgs e)
         {
-            LoadData();
+            if (mAllLoaded)
+            {
+                ShowLoaded();
+            }
+            else
+            {
+                LoadData();
+            }
         }
 
         private void mAddButton_Click(object sender, EventArgs e)
